Looking up an error in a small compensation table fails with an index out of range. A ring table with one entry fails for any direction not close to that entry. A non-ring table fails with fewer than three entries, or when the interpolation setting exceeds the table length. GetError should answer from the entries that exist, so a tip calibrated with few points still gets a correction. An empty table must still fail, but with an InvalidOperationException that says the map has no entries. Lookups that work today must keep their results, apart from floating point rounding.

GetError has two routes, and both assume a table size that nothing in them checks. The ring route reads errorMap[0] and errorMap[1]. The non-ring route reads errorMap[0] to errorMap[2] for its log lines, then as many entries as Core.NumberInterpolation() asks for. If the table is shorter than any of these, the lookup dies with an IndexOutOfRangeException, although there is usable data in the map.

The ring case is the simplest to see. Take one entry with error 2 and a query 1 degree away, assuming AngleBetween works in degrees: a is below 3.0, so the entry's error comes back and all is well. Move the query 20 degrees away and the code goes on to errorMap[1], which does not exist. The same table therefore answers or throws depending only on the direction of the query, and that is an unpleasant thing to discover in the middle of a measurement.

The non-ring case fails for a worse reason. The three " Close " messages are built as arguments to Bugout.WriteFile, so errorMap[2] is indexed before the call is even made, whatever the debug level. A table with two entries fails there purely for the sake of a log line. Setting the interpolation count to 2, or even 1, does not help, because the messages come before the count is read.

A longer table can still fail further on. With four entries and a setting of 6, the messages pass, but the loop filling angl and err reaches errorMap[4] and throws. The comment beside the count says it must not exceed the table length, yet the code leaves that to whoever chooses the setting. A global setting and the size of a particular tip's table are independent numbers, so the lookup is the right place to reconcile them.

The rule I want is simple: a blend uses as many entries as it asks for or as many as the table holds, whichever is smaller. For the non-ring route that is a Math.Min of the setting and errorMap.Length. The existing branch for a count of 1 then covers a lone entry naturally, returning its error with no weighting. The messages get the same treatment with a limit of three, and their text stays as it is for every entry that exists.

For the ring route the wanted count is always two, so the only short table that matters is the one with a single entry. I return that entry's error at any angle, in the same condition that already handles a best-ranked entry closer than 3.0. A weighted mean of one value is that value anyway, and returning it directly avoids pushing it through a reciprocal and back.

I could pad a short table by repeating entries, or just wrap the offending reads in length checks. Padding would mean inventing table data, and scattered checks would leave two separate copies of the inverse-angle arithmetic, each with its own idea of how many entries it may touch. Both routes do the same things, copy and rank the table and then weight by 1/angle, so I would rather have one RankedEntries and one BlendByAngle, with the count passed in by the caller.

Sharing the blend has one small numerical effect. The ring code divides the weights by their sum first and then multiplies by the errors, while the non-ring code multiplies first and divides afterwards. I keep the non-ring order, so that route computes exactly what it does now, and ring results can differ only in the last digits of a double. With a=5, b=15, e=2 and f=6 the ring answer is 3 either way. No one should depend on bits that far down in a compensation value.

The non-ring loop also contains a check that returns an entry's own error when its angle is below 0.5. It has no work left to do: the scan at the top of GetError has already returned for any entry whose angle is 0.5 or less, and it looks at every entry. So I can leave that check out of the shared blend without letting a zero angle into the division. The ring route keeps its own test at 3.0 on the best-ranked entry before it blends, so its threshold does not move either.

That scan runs in table order and takes the first entry within 0.5, not necessarily the closest. I am tempted to look at that, but it is a separate question and would alter answers that work today. It can read m_vectormap directly, since it does not sort anything, and the order it sees is identical to that of the copy it uses now. The ranked copy is then needed only once the scan has found nothing.

An empty table needs a deliberate decision. Once the messages and the count are both limited by the length, a non-ring lookup on zero entries would run through both loops without touching anything and return 0.0. A silent zero correction is worse than a crash, because the measurement looks valid. RankedEntries therefore throws an InvalidOperationException saying that the map has no entries, on both routes. That replaces today's IndexOutOfRangeException, and it is the one visible change on a path that already fails.

Callers should need no changes. TipObject builds its maps with m_NumberOfPoints in both modes and calls GetError through VectorMap, so it simply gets an answer for small counts. CommandSphereCalibration defines errors, calls Rank() and reads ErrorMap, and none of that goes through a lookup. What is still to be checked is whether anything above TipObject catches the index exception specifically; that is probably not the case.

Working a two-entry non-ring table through makes the outcome concrete. Say the errors are 3 and 6, the angles to the query are 1 and 2, and the setting is 4. Today this throws while building the third message. With the limit the count becomes 2, the reciprocals are 1 and 0.5 with a sum of 1.5, and the result is (3+3)/1.5, which is 4. For comparison, three entries at angles 1, 2 and 4 with errors 3, 6 and 12 and a setting of 3 give about 5.143 both before and after.

Tests should pin down those two blends, the four-entry table with a setting of 6, and the lone ring entry both within 3.0 and far outside it. A lone non-ring entry should return its error whenever the setting is at least 1. The ring example that yields 3 guards the shared arithmetic, compared with a small tolerance. Finally, an empty table should throw the InvalidOperationException in both modes, so that nobody later turns it into a quiet zero.

@@ -4,7 +4,8 @@
  * DefineError, by SetupErrorMap, or by Load, and one of these must run before GetError, since the
  * array is otherwise null. GetError normalizes the query, ranks a copy of the table against it
  * with Rank, and either returns a near entry's error or blends the best-ranked entries by inverse
- * angle. Save and Load carry the table through XML attributes.
+ * angle. A table with fewer entries than the blend asks for is blended from the entries it has; an
+ * empty one makes GetError throw. Save and Load carry the table through XML attributes.
  */
 using System;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Chooses the lookup in GetError: true uses the two-entry ring blend in GetRingError,
-        /// false uses the exact-match scan plus the N-entry blend.
+        /// false uses the exact-match scan plus the N-entry blend. Neither blend uses more entries
+        /// than the table holds.
         /// </summary>
         bool m_isRing = true;
 
@@ -104,34 +106,17 @@
 
         double GetRingError( double[] ijk )
         {
-            // The table is sorted on a copy so the stored order of m_vectormap is left as it is.
             NCMath.normalize( 3, ref ijk );
 
-            VectorError[] errorMap = new VectorError[m_vectormap.Length];
-            m_vectormap.CopyTo( errorMap, 0 );
-            Rank( ref errorMap, ijk );
-
-            double a = errorMap[0].AngleBetween( ijk );
-            double e = errorMap[0].Error;
-
-            // A best-ranked entry closer than 3.0 is used as is, with no blending.
-            if( a < 3.0 )
-                return e;
+            VectorError[] errorMap = RankedEntries( ijk );
+
+            // A best-ranked entry closer than 3.0 is used as is, with no blending. A lone entry
+            // has nothing to blend with, so it is used at any angle.
+            if( errorMap.Length == 1 || errorMap[0].AngleBetween( ijk ) < 3.0 )
+                return errorMap[0].Error;
 
             // there's no error corresponding to this vector so blend
-            double b = errorMap[1].AngleBetween( ijk );
-            double f = errorMap[1].Error;
-
-            // Inverse-angle weights normalized to sum to one, e.g. a=5, b=15 gives ar=0.2,
-            // br≈0.0667, sm≈0.2667, so weights 0.75 and 0.25; with e=2 and f=6 the result is
-            // 1.5+1.5=3.
-            double ar = 1.0 / a;
-            double br = 1.0 / b;
-            double sm = ar + br;
-            ar /= sm;
-            br /= sm;
-
-            double err = e * ar + f * br;
+            double err = BlendByAngle( errorMap, ijk, 2 );
 
             Bugout.WriteFile( DebugLevels.DBG_INFO, "GetError IJK= " + ijk[0].ToString() + " " + ijk[1].ToString() + " " + ijk[2].ToString(), false);
             Bugout.WriteFile( DebugLevels.DBG_INFO, "         err= " + err.ToString(), false );
@@ -146,12 +131,9 @@
 
             NCMath.normalize( 3, ref ijk );
 
-            VectorError[] errorMap = new VectorError[m_vectormap.Length];
-            m_vectormap.CopyTo( errorMap, 0 );
-
             // Returns the first entry in table order within 0.5 of the query, which need not be
             // the closest one.
-            foreach (VectorError verr in errorMap)
+            foreach (VectorError verr in m_vectormap)
             {
                 double deltaAngle = verr.AngleBetween( ijk );
                 if (deltaAngle <= 0.5)
@@ -163,48 +145,71 @@
 
             Bugout.WriteFile(DebugLevels.DBG_LEVEL, "[Vector Comp] Error Vector isn't found in the map, Need interpolation!", false);
 
-            Rank( ref errorMap, ijk );
+            VectorError[] errorMap = RankedEntries( ijk );
 
             // INTERPOLATION
             Bugout.WriteFile( DebugLevels.DBG_INFO, "GetError " + ijk[0].ToString() + " " + ijk[1].ToString() + " " + ijk[2].ToString(), false );
 
-            // These lines read errorMap[0] to errorMap[2], so this path needs at least three
-            // entries in the table.
-            Bugout.WriteFile( DebugLevels.DBG_INFO, " Close 0 " + errorMap[0].I.ToString() + " " + errorMap[0].J.ToString() + " " + errorMap[0].K.ToString() + " Rank " + errorMap[0].Ranking.ToString(), false );
-            Bugout.WriteFile( DebugLevels.DBG_INFO, " Close 1 " + errorMap[1].I.ToString() + " " + errorMap[1].J.ToString() + " " + errorMap[1].K.ToString() + " Rank " + errorMap[1].Ranking.ToString(), false );
-            Bugout.WriteFile( DebugLevels.DBG_INFO, " Close 2 " + errorMap[2].I.ToString() + " " + errorMap[2].J.ToString() + " " + errorMap[2].K.ToString() + " Rank " + errorMap[2].Ranking.ToString(), false );
-            var numForInterpolation = Core.NumberInterpolation();
-            // With a count of 1 the best-ranked entry's error is returned with no weighting; the
-            // count must not exceed the table length.
+            // Up to three of the best-ranked entries are logged, fewer when the table is smaller.
+            int numToLog = Math.Min( 3, errorMap.Length );
+            for( int i = 0; i < numToLog; i++ )
+            {
+                VectorError v = errorMap[i];
+                Bugout.WriteFile( DebugLevels.DBG_INFO, " Close " + i.ToString() + " " + v.I.ToString() + " " + v.J.ToString() + " " + v.K.ToString() + " Rank " + v.Ranking.ToString(), false );
+            }
+
+            // The configured count is independent of this table, so it is limited to the entries
+            // that exist.
+            var numForInterpolation = Math.Min( Core.NumberInterpolation(), errorMap.Length );
+            // With a count of 1 the best-ranked entry's error is returned with no weighting.
             if (numForInterpolation == 1)
             {
                 return errorMap[0].Error;
             }
+            // The scan above has returned for any entry within 0.5, so no angle here is near zero.
+            double wtSum = BlendByAngle( errorMap, ijk, numForInterpolation );
+
+            Bugout.WriteFile(DebugLevels.DBG_INFO, "         err= " + wtSum.ToString(), false);
+            return wtSum;
+        }
+
+        /// <summary>
+        /// Ranks the table against an already normalized query, best entry first. The sort runs on
+        /// a copy so the stored order of m_vectormap is left as it is. An empty table throws,
+        /// since a zero error would pass for a real correction.
+        /// </summary>
+        VectorError[] RankedEntries( double[] ijk )
+        {
+            if( m_vectormap.Length == 0 )
+                throw new InvalidOperationException( "The vector error map has no entries." );
+
+            VectorError[] errorMap = new VectorError[m_vectormap.Length];
+            m_vectormap.CopyTo( errorMap, 0 );
+            Rank( ref errorMap, ijk );
+            return errorMap;
+        }
+
+        /// <summary>
+        /// Blends the first count ranked entries by inverse angle. The caller keeps count within
+        /// the table and handles entries too close to the query to divide by their angle.
+        /// </summary>
+        double BlendByAngle( VectorError[] ranked, double[] ijk, int count )
+        {
             // determine relative weightings
-            double[] angl = new double[numForInterpolation];
-            double[] err = new double[numForInterpolation];
-            double[] recipAng = new double[numForInterpolation];
-
+            double[] recipAng = new double[count];
             double sum = 0.0;
-            for (int i = 0; i < numForInterpolation; i++)
-            {
-                angl[i] = errorMap[i].AngleBetween(ijk);
-                err[i] = errorMap[i].Error;
-                // An entry closer than 0.5 returns its own error, which also keeps 1/angle away
-                // from zero.
-                if (angl[i] < 0.5)
-                    return err[i];
-                recipAng[i] = 1.0 / angl[i];
+            for (int i = 0; i < count; i++)
+            {
+                recipAng[i] = 1.0 / ranked[i].AngleBetween( ijk );
                 sum += recipAng[i];
             }
-            // reciprocate the relative weights 
-            double wtSum = 0.0;
+
             // Weighted mean by inverse angle: angles 1, 2, 4 with errors 3, 6, 12 give reciprocals
             // 1, 0.5, 0.25 (sum 1.75), so (3+3+3)/1.75 ≈ 5.143.
-            for (int i = 0; i < numForInterpolation; i++)
-                wtSum += err[i] * recipAng[i] / sum;
-
-            Bugout.WriteFile(DebugLevels.DBG_INFO, "         err= " + wtSum.ToString(), false);
+            double wtSum = 0.0;
+            for (int i = 0; i < count; i++)
+                wtSum += ranked[i].Error * recipAng[i] / sum;
+
             return wtSum;
         }
 
